When the P_M_ONERR target is unexpectedly shown, hidden or left as it was, the debug log does not explain why. It says only that the visibility rule ran, and nothing at all when an input is unavailable. The log should show which input stopped the rule, or the input values and the resulting verdict, and point out energy application values that have no name. Visibility itself must not change.

The rule writes one debug line, the fixed text "P_M_ONERR / Visibility", and only once both availability checks have passed. That line comes before GetVisibility is called, so it can hold neither the verdict nor a hint of what led to it. If BV_M_ENAPP or BV_M_FCTN is unavailable, DoCalculate returns without a word. Someone wondering why the target has not moved cannot tell a rule that never ran from one that stopped early, or which of the two inputs stopped it.

There is a quieter gap in the energy application switch. The two steam items hide the target and everything else lands in the default branch, which enables it. A raw value with no name in EN_AppEnergy_List.Items is treated exactly like a legitimate non-steam application. Showing the target there is the behaviour to keep, but a strange value deserves a mention, because it may mean the device and the list disagree. I check it with Enum.IsDefined inside the default branch, so named applications produce no extra line.

In DoCalculate, each failed check gets its own message naming the input before the return. The general line moves to after GetVisibility and carries both inputs and the verdict. I keep "P_M_ONERR / Visibility" at the start of every message, so a search for the old text still finds them all. Logging the verdict inside GetVisibility instead would mean a message at each return, while one line at the call covers every result. I stay with Log.Debug throughout: an unavailable input is probably routine while parameters are still being read, and a higher level would make it look like a fault.

Take BV_M_FCTN at 2 and BV_M_ENAPP at eapp_Steam_HeatDiff. Today the log holds just the fixed text; afterwards it ends with "BV_M_FCTN=2, BV_M_ENAPP=eapp_Steam_HeatDiff, verdict vs_Hide". With BV_M_FCTN at 2 and BV_M_ENAPP at 250, supposing 250 has no name in the list, the verdict is vs_Enabled both before and after, but a new line says that 250 is not a named energy application, and the outcome line prints the bare number. With BV_M_ENAPP unavailable, the present code logs nothing; the new code logs that this input is unavailable and still returns before BV_M_FCTN is checked.

The outcome line reads BV_M_ENAPP.Value even when BV_M_FCTN is below 2 and the energy application has no say. That is safe as far as availability goes, since both checks have passed by then. Messages are now built on every recalculation, a small cost I accept. A test should pin down that verdicts and early returns are the same as before, that each unavailable input is named in its own message, and that the unnamed-value message appears for an undefined number but not for a named non-steam application.

@@ -37,6 +37,13 @@
 				case EN_AppEnergy_List.Items.eapp_Steam_HeatDiff:
 					return EnVisibility.vs_Hide;
 				default:
+					// An unnamed raw value is shown like any non-steam application, but it is
+					// worth a trace of its own.
+					if (!global::System.Enum.IsDefined(typeof(EN_AppEnergy_List.Items), (EN_AppEnergy_List.Items)BV_M_ENAPP.Value))
+					{
+						Log.Debug(this, "P_M_ONERR / Visibility: BV_M_ENAPP=" + BV_M_ENAPP.Value
+							+ " is not a named energy application, target is shown");
+					}
 					return EnVisibility.vs_Enabled;
 			}
 		}
@@ -60,16 +67,28 @@
 		global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated8DataObject BV_M_FCTN = _arguments[1] as 
 					global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated8DataObject;
 		calcInfo.CheckArgument(BV_M_ENAPP);
-		if (!calcInfo.available) return;
+		if (!calcInfo.available)
+		{
+			Log.Debug(this, "P_M_ONERR / Visibility: BV_M_ENAPP is unavailable, target left unchanged");
+			return;
+		}
 		calcInfo.CheckArgument(BV_M_FCTN);
-		if (!calcInfo.available) return;
+		if (!calcInfo.available)
+		{
+			Log.Debug(this, "P_M_ONERR / Visibility: BV_M_FCTN is unavailable, target left unchanged");
+			return;
+		}
 		
-		Log.Debug(this, "P_M_ONERR / Visibility");
 		EnVisibility visib = GetVisibility(
 					calcInfo,
 					__myTarget,
 					BV_M_ENAPP,
 					BV_M_FCTN);
+		// Both inputs are logged with the verdict, since BV_M_ENAPP only counts when BV_M_FCTN is
+		// 2 or above. An energy application without a name appears as its number.
+		Log.Debug(this, "P_M_ONERR / Visibility: BV_M_FCTN=" + BV_M_FCTN.Value
+			+ ", BV_M_ENAPP=" + (EN_AppEnergy_List.Items)BV_M_ENAPP.Value
+			+ ", verdict " + visib);
 		switch (visib)
 		{
 			case EnVisibility.vs_Enabled:
